When the endpoint's default format is changed outside the application, the selector answers the notification by sending a format back to the device. That can replace what was just chosen elsewhere. An outside change should only refresh the displayed selection and leave the device's format alone.

On a GlobalSettings change, OnFormatChanged reads the hardware default with GetDefaultPCMFormat, turns it into a label and assigns that to this.SelectedItem. The assignment goes through the override, which ignores an unchanged label but writes a different one back with SetDefaultPCMFormat. So a notification that only reports the device's state ends in a write to the device, and the value written comes from the label, not from the bits and rate just read.

That matters whenever a label says less than the format behind it. GetFormatString probably gives 32-bit formats the 24-bit label at the same rate. Suppose the 16-bit/48000 label is selected and another program sets the endpoint to 32-bit/48000. Today the 24-bit/48000 label differs from the current one, so the handler selects it and sends 24-bit/48000, undoing the outside choice. With the new lines the same label appears and SetDefaultPCMFormat is not called, so the device stays at 32-bit. For an outside move from 16-bit/48000 to 16-bit/44100 the label changes either way, but the redundant write disappears.

I want the handler to set the base property, because the base stores the selection without the device call. Using base directly inside the lambda passed to Invoke can draw an unverifiable-code warning from older compilers, so a small private method, ShowHardwareFormat, does it instead. I prefer that to a flag that silences the override during notifications, since a flag would have to be reset on every exit, including exceptions. The method keeps the unchanged-label check, so a repeated notification still does not reassign the selection. Selections made through the SelectedItem override keep writing to the device, because the override itself is not touched.

If the base assignment throws, the exception now reaches the catch around Invoke and is logged there. A test should start on one label, have the endpoint report a different default, raise GlobalSettings, and check that the label follows while SetDefaultPCMFormat is never called. A 32-bit default is the most useful case. It still has to be checked that nothing depends on the write-back to pass an outside change on to child endpoints. The header comment should also say that this path does not write.

@@ -4,7 +4,8 @@
  * the list from the endpoint's format enumerator and selects the current hardware default without
  * writing it back. Later selections go through the overridden SelectedItem, which parses the label
  * into bits and sample rate and sends them to the endpoint. OnFormatChanged re-reads the default
- * when global settings change, and RestoreDefaults selects 24-bit/48000.
+ * when global settings change and shows it without writing it back, and RestoreDefaults selects
+ * 24-bit/48000.
  */
 using System;
 using System.Windows;
@@ -92,9 +93,8 @@
                         uint channels = 0;
 
                         EndPoint.GetDefaultPCMFormat(out bitsPerSample, out samplesPerSec, out channels);
-                        // Goes through the override. An unchanged label is ignored, and a
-                        // different one is also written back with SetDefaultPCMFormat.
-                        this.SelectedItem = GetFormatString(bitsPerSample, samplesPerSec);
+                        // Only the label follows the device here. Nothing is written back.
+                        ShowHardwareFormat(GetFormatString(bitsPerSample, samplesPerSec));
                     }));
                 }
                 catch (Exception ex)
@@ -148,6 +148,18 @@
 
         public bool CdItemAvailable { get; set; }
         public bool DvdItemAvailable { get; set; }
+
+        /// <summary>
+        /// Selects the label of a format the device already uses. It sets the base property, so
+        /// the override does not send the format parsed from the label back to the endpoint.
+        /// </summary>
+        private void ShowHardwareFormat(string label)
+        {
+            if (label != SelectedItem)
+            {
+                base.SelectedItem = label;
+            }
+        }
 
         public void SelectItemByString(string bits, string samples)
         {
